The late partner export can write a workbook that does not match the receivable files ticked on the form. If the user loads partners and then changes the ticked files without refreshing, the export still accepts the old partner rows, because validation only checks that some rows are loaded. The resulting list then belongs to a different selection, and nothing warns the user. The export should be refused, with a message asking for a refresh, whenever the loaded partners do not belong to the files ticked at that moment. Exports right after a refresh must work as before.

FillReceivables is where the ticked files turn into partners. It loops over the FinanceReceivableFile rows, joins the ids of those with Selected set into FileIds, and passes that string to latePartnerTableAdapter.Fill. Once Fill returns, FileIds goes out of scope and nothing remembers which files the rows in LatePartner came from.

OnValidate therefore has nothing to compare with. On the partner side it only checks that latePartnerDataSet.LatePartner.Count is at least 1, and after that it looks at the file name. Rows from an earlier selection pass this check as easily as fresh ones. The branch for an empty selection makes it worse: its comment says that the user is warned but the partner table keeps its old rows, so even a refresh with nothing ticked leaves exportable data behind.

Take files 3 and 7 ticked and refreshed, with partners found. FileIds is "3,7" and the table is filled. The user then unticks 7 and starts the export without refreshing. Under the present lines Count is above zero, so validation goes on to the file name and the partners of both files are accepted. Under the new lines the current selection gives "3", the remembered value is "3,7", and OnValidate throws an InvalidValueException asking for a refresh. If 7 is ticked again, both strings are "3,7" and the export is allowed without another load.

The fix is to keep the joined ids next to the Processed flag, in LoadedFileIds, and compare them with the current selection in OnValidate. Both sides of the comparison must be built in the same way, so the joining loop moves into GetSelectedFileIds, which FillReceivables and OnValidate share. The fileSelectGrid.EndEdit() call moves with it. That matters for validation, because a checkbox ticked just before the export may still be uncommitted, and the comparison would then read an old Selected flag. FillReceivables still runs Validate, then UpdateSettings, then EndEdit, in that order.

I considered clearing the partner table whenever the selection changes. That needs a hook for every way a mark can change: a click in the grid, a reload of the file list and probably the saved settings being applied. Missing one of them would bring the problem back. It would also throw away rows that the user may still want to look at. Reloading silently during the export is no better, because the workbook would then hold rows that the user has never seen in the grid. A single check at the moment of export covers every route and leaves the grid alone.

A failing Fill needs care. The table may then be empty or only partly filled, while the remembered ids would still describe the previous load. I set LoadedFileIds to null just before Fill and assign FileIds only after it returns. GetSelectedFileIds never returns null, so a null value matches no selection, not even an empty one, and leftover rows cannot be exported. The check for an empty table stays first, so a user who has loaded nothing still gets MsgWarTableEmpty rather than the new text.

The ids are joined in row order, so two equal selections give equal strings as long as the file table keeps its order. If a reload of the files returned them in another order, an unchanged selection could be refused once, and a refresh would settle it. I accept that, because it errs on the safe side. The new message is in Hungarian, like the captions of the form, and it tells the user to refresh the list.

Tests should pin four cases: an export right after a refresh passes, an export after ticking or unticking a file is refused, restoring the same ticks makes it pass again, and an export with every tick removed after a load is refused. A further case should make Fill throw with rows left in the table and check that validation refuses them. The comments on OnValidate and FillReceivables and the overview comment also have to describe the new rule.

@@ -2,8 +2,9 @@
  * Lists the partners that belong to the receivable files selected for a tax year, and exports that
  * grid to an xlsx workbook. On load, tax years are filled and the current year is selected, its
  * files are fetched, and the saved settings are applied. The refresh button joins the ids of the
- * ticked files and fills the partner table. The action then validates and writes every visible
- * grid column to Excel. The Settings object holds the tax year, the selected file ids and the
+ * ticked files and fills the partner table. The action then validates, which includes checking
+ * that the loaded partners still belong to the ticked files, and writes every visible grid
+ * column to Excel. The Settings object holds the tax year, the selected file ids and the
  * export path, and it round-trips as XML through the form-settings events. The Processed flag
  * links loading and exporting, so the user is asked before the same data is exported again.
  */
@@ -113,6 +114,12 @@
 		/// </summary>
 		bool Processed = false;
 
+		/// <summary>
+		/// Joined ids of the files whose partners are in the partner table; null until a load has
+		/// succeeded. OnValidate compares it with the current selection.
+		/// </summary>
+		private string LoadedFileIds = null;
+
 		public LatePartnerAction()
 		{
 			InitializeComponent();
@@ -159,19 +166,14 @@
 		}
 
 		/// <summary>
-		/// Validate commits pending edits, and mSettings is updated with the current choices.
-		/// EndEdit commits the checkbox column before the Selected flags are read.
-		/// </summary>
-		private void FillReceivables()
-		{
-			Validate();
-
-			UpdateSettings();
-
+		/// Joins the ids of the ticked files with commas, e.g. files 3 and 7 give "3,7". The result
+		/// is empty, never null, when no file is ticked. EndEdit commits the checkbox column before
+		/// the Selected flags are read.
+		/// </summary>
+		private string GetSelectedFileIds()
+		{
 			fileSelectGrid.EndEdit();
 
-			// Each ticked file adds its id, with a comma before all but the first, e.g. files 3
-			// and 7 give "3,7". This is passed as one string parameter to the partner query.
 			string FileIds = string.Empty;
 			foreach (LatePartnerDataSet.FinanceReceivableFileRow row in latePartnerDataSet.FinanceReceivableFile)
 			{
@@ -182,6 +184,20 @@
 					FileIds += row.Id.ToString();
 				}
 			}
+			return FileIds;
+		}
+
+		/// <summary>
+		/// Validate commits pending edits, and mSettings is updated with the current choices.
+		/// </summary>
+		private void FillReceivables()
+		{
+			Validate();
+
+			UpdateSettings();
+
+			// The joined ids are passed as one string parameter to the partner query.
+			string FileIds = GetSelectedFileIds();
 			// With no file ticked, the user is warned with the file group's caption and the
 			// partner table keeps its old rows.
 			if (string.IsNullOrEmpty(FileIds))
@@ -195,7 +211,10 @@
 					mWaitBox.Line = WaitBox.WaitMsgLoad;
 					mWaitBox.Start(WaitBox.WaitCapProcess, false);
 
+					// Stays null if Fill throws, so rows left by a failed load cannot be exported.
+					LoadedFileIds = null;
 					latePartnerTableAdapter.Fill(latePartnerDataSet.LatePartner, FileIds);
+					LoadedFileIds = FileIds;
 
 					// Freshly loaded partners have not been exported yet.
 					Processed = false;
@@ -358,13 +377,18 @@
 		}
 
 		/// <summary>
-		/// The export is refused when no partners are loaded or no file name is given.
+		/// The export is refused when no partners are loaded, when the loaded partners do not belong
+		/// to the files ticked now, or when no file name is given.
 		/// </summary>
 		protected override void OnValidate()
 		{
 			if (latePartnerDataSet.LatePartner.Count < 1)
 			{
 				throw new InvalidValueException(CMessageBox.MsgWarTableEmpty);
+			}
+			if (GetSelectedFileIds() != LoadedFileIds)
+			{
+				throw new InvalidValueException("A partnerlista nem a kijelölt vevő naplókhoz tartozik. Kérem, frissítse a listát!");
 			}
 			if (fileNameEdit.DataField.IsNull)
 			{
